The trade-date generator always skips the rows keyed HKEX, KRX and SGXQ, because those three keys are written into its setup loop. A deployment that wants one of these markets to get trading-day broadcasts, or that needs to keep another key out of them, has to rebuild the service. Setup should accept an optional list of keys to leave out, separated by ';'. When no list is given, the same three keys are skipped as today. When a list is given, it replaces that default.

Setup reads the summary rows and keeps only those whose field 3 is "a". It then drops a row if field 0 is exactly "HKEX", "KRX" or "SGXQ". Every other row becomes a TradeDate in GlobalContractInfo, and its open time joins timeSpanList, which later turns into the timed events. So which markets get a trading-day message depends on three string literals buried in one condition. They cannot be changed without a rebuild, and nothing near them says why those three are chosen.

Setup already takes one per-deployment setting as a string: mondaySpecailProducts, a ';'-separated list that it parses inside the try block, after reading the database rows. The natural fit is a second string in the same style, a ';'-separated list of keys to skip. I add it as a trailing optional parameter, excludedKeys, with a default of null. The current calls, one at bootstrap with three arguments and one in the tests with three arguments, keep compiling and keep their behaviour. The caller decides where the value comes from.

Reading a new CfgManager property directly inside setup would be an alternative, the way TradeDateOffsetMinute is read. I would have to invent that property, and it would tie the tests to global configuration. Passing the value in matches how the Monday offsets arrive already, so the exclusion list gets the same treatment.

The meaning of null versus empty needs care. Null keeps today's set exactly, so I move the three literals into a static readonly array, DefaultExcludedKeys, next to GlobalContractInfo, and copy them in when no list is passed. Any non-null string replaces the default entirely. An empty or blank string therefore excludes nothing, which is the only way to say "broadcast every market". If I treated blank as "use the default", nobody could switch exclusion off. Entries are trimmed, empty pieces from stray or trailing ';' are dropped, and duplicates are stored once. Matching against field 0 stays an exact, case-sensitive comparison, as it is now.

The parsing sits inside the existing try block, after the Monday offsets and before the row loop. Unlike the offset pairs, nothing in it can throw: Split and Trim on a non-null string are safe, so a bad exclusion list cannot abort setup. In the loop, the three-way equality becomes a single Contains check on the parsed list. The "a" filter before it and everything after it stay the same, so a row that survives is built exactly as before.

Some examples. With excludedKeys null and a row keyed "KRX", the code today hits the literal comparison and continues. With the new lines, excludedList holds HKEX, KRX and SGXQ, so the row is still skipped. With excludedKeys "HKEX;SGXQ", a "KRX" row whose field 5 is "0800" is no longer skipped. It becomes a TradeDate with OpenTime 08:00 and adds 08:00 to timeSpanList if that time is not already there, so one more event may be registered. With excludedKeys " HKEX ;;HKEX", the list is just HKEX.

Passing a list also changes the event count whenever an excluded market had an open time of its own. The event IDs are still assigned from startEid upward in first-seen order, so the handler's split between IDs below 100 and from 100 up is unaffected. Nothing changes in the handler, ToStringList or the M2 message text, because the excluded rows simply never reach GlobalContractInfo.

A test should pin down three cases. First, calling setup with three arguments leaves no HKEX, KRX or SGXQ entry in GlobalContractInfo. Second, passing an explicit list containing only HKEX lets a KRX row through if the database has one. Third, passing an empty string keeps every "a" row. The existing test that reads GlobalContractInfo through reflection is probably the easiest place to check the resulting keys. The doc comment on setup also needs a sentence describing the new parameter and its null default.

@@ -93,6 +93,8 @@
         private string StockShareDBStr;
         //全局的合约信息，用于查询
         private List<TradeDate> GlobalContractInfo = new List<TradeDate>();
+        //默认不生成交易日的市场
+        private static readonly string[] DefaultExcludedKeys = new string[] { "HKEX", "KRX", "SGXQ" };
   
         public TradeDateGenerator(string FutureShareDBStr, ZDLogger errLogger)
         {
@@ -105,8 +107,10 @@
         /// dayOfWeek picks the event ID range and whether Monday offsets apply;
         /// mondaySpecailProducts is a ';'-separated list of key:minutes pairs. Any exception is
         /// logged and ends setup, leaving later rows and events unregistered.
-        /// </summary>
-        public void setup(Dispatcher dispatcher, DayOfWeek dayOfWeek, string mondaySpecailProducts)
+        /// excludedKeys is a ';'-separated list of row keys to skip; null keeps the default
+        /// HKEX, KRX and SGXQ, and any other value replaces it, so an empty string skips none.
+        /// </summary>
+        public void setup(Dispatcher dispatcher, DayOfWeek dayOfWeek, string mondaySpecailProducts, string excludedKeys = null)
         {
             this.dispatcher = dispatcher;
 
@@ -147,6 +151,26 @@
                     }
                 }
 
+
+                // Keys whose rows get no trading day; entries are trimmed and empty pieces ignored.
+                List<string> excludedList = new List<string>();
+
+                if (excludedKeys == null)
+                {
+                    excludedList.AddRange(DefaultExcludedKeys);
+                }
+                else
+                {
+                    foreach (string key in excludedKeys.Split(';'))
+                    {
+                        string trimmed = key.Trim();
+
+                        if (trimmed.Length > 0 && !excludedList.Contains(trimmed))
+                        {
+                            excludedList.Add(trimmed);
+                        }
+                    }
+                }
 
                 foreach (string item in dbProductStrings)
                 {
@@ -161,7 +185,7 @@
                         continue;
                     }
 
-                    if (items[0] == "HKEX" || items[0] == "KRX" || items[0] == "SGXQ")
+                    if (excludedList.Contains(items[0]))
                     {
                         continue;
                     }
